Every lobby test signs in as the same player with the same id, so the suite cannot tell whether the online lobby takes the challenger's name and room id from the stored login values or from fixed values that happen to match. The test sign-in helper should let a test choose who is signed in, with the current player as the default so existing tests keep their meaning. There should also be a case where a different player creates a challenge and finds their own id and name on the room, and is refused a fight against it.

The `SignIn` helper in the tests writes four stored values that stand in for a finished login: "Online", "User" set to "Kenji", "21" set to "1001", and "23" set to the coin count. Only the coin count can be changed by the caller. The first online test checks that the created room's name starts with "1001" and that its "player" property is "Kenji". It also checks that typing the room's own name into the id field makes FIGHT BY ID refuse with the "fight with yourself" message.

Because every test signs in as the same player, these checks cannot tell apart a lobby that reads the identity from the stored values and one that has those two values built in somewhere. A single run with a second identity would expose the difference. The "fight with yourself" refusal would also be shown to compare against the signed-in id, and not to pass only because the test always uses the same one. Right now nothing in the suite can sign in as anyone else.

I want `SignIn` to take the user name and id as optional parameters next to `coins`. I also want their defaults to sit in two class constants, `User` and `Id`. C# default parameter values must be compile-time constants, and const fields meet that. The existing assertion in the first test can then use `Id` and `User` in place of the literals "1001" and "Kenji", so the default identity is written in one place only. Callers such as `SignIn()` and `SignIn(1)` keep working unchanged, because both new parameters come after `coins` and have defaults. The stored keys stay "User" and "21", since the lobby scenes read those keys, and the stored format does not change.

I could instead write a second, separate helper for the other player, or store the values inline in the new test. Both would repeat the list of keys that make up a login. If the login ever needs another key, it would then have to be added in several places. Putting the identity into the one helper keeps "what a login leaves" defined once.

The new case signs in as "Player2" with id "2002" and opens the lobby through btn_online. It takes the same path as the working second half of the first test: GO TO, Level -, Stage +, then CREATE A CHALLENGE. That path is already known to produce exactly one room with 24 coins, so the new test depends on no set-up step the suite has not exercised. It then checks the first four characters of the room name and the "player" property, that the room name appears on the screen, and the self-fight refusal after typing the room name into field 1.

One edge case needs care. The first test takes `room.name.Substring(0, 4)`, which only works for a four-character id. The new id therefore has to be four characters long as well, and "2002" is. A longer id would need a prefix check such as StartsWith, but keeping the same shape of check makes the two tests easy to compare. I also keep the new player's coin count at the default 24, so the fee refusal from the first test cannot get in the way.

With the default sign-in, the room's checked values are "1001" and "Kenji", exactly as before, only now taken from `Id` and `User`. With `SignIn(24, "Player2", "2002")`, the stored "User" becomes "Player2" and "21" becomes "2002". The room name should then begin with "2002" and its "player" property should be "Player2". If the lobby had either value fixed, one of those two comparisons would fail.

The new test should pin down that the room name prefix and the "player" property both follow the signed-in identity. It should also pin down that the self-fight refusal still fires for the other player's own room. The refusal's exact message text is copied from the first test, so both cases hold the lobby to the same wording. No existing check is removed or loosened; the first test's comparison only changes from literals to the equal constants.

@@ -17,14 +17,19 @@
     // solo fight set-up (MainMenuOff), through the Player's scenes, the Photon stand-in and the game-server stand-in.
     public class LobbyTests
     {
+        // The player signed in unless a test asks for another one.
+        const string User = "Kenji";
+        const string Id = "1001";
+
         // What the login leaves for a signed-in player (bbLogin's job); the menu buttons then open the lobby scenes.
-        static void SignIn(int coins = 24)
+        // A test may sign in as another player by passing its name and a four-character id.
+        static void SignIn(int coins = 24, string user = User, string id = Id)
         {
             // These values stand in for a finished login; the room name and the coin checks later
             // in the tests depend on them.
             Run.Store("Online", "1");
-            Run.Store("User", "Kenji");
-            Run.Store("21", "1001");
+            Run.Store("User", user);
+            Run.Store("21", id);
             Run.Store("23", coins.ToString());
         }
 
@@ -80,7 +85,7 @@
                 RoomInfo room = PhotonNetwork.GetRoomList().Single();
                 // The room name begins with the id that SignIn stored under "21", followed by the
                 // room's custom properties in a fixed order.
-                Assert.Equal(new[] { "1001", "Kenji", stage, "3", "0", "1" },
+                Assert.Equal(new[] { Id, User, stage, "3", "0", "1" },
                     new[] { room.name.Substring(0, 4), room.customProperties["player"], room.customProperties["stage"], room.customProperties["round"], room.customProperties["bonus"], room.customProperties["type"] });
                 Assert.Contains(room.name + "\n", screen);
                 Assert.Contains("[FIGHT -", screen);
@@ -90,6 +95,30 @@
 
                 // Typing the player's own room name into the id field makes FIGHT BY ID refuse a
                 // match against oneself.
+                s.Do("type 1 " + room.name);
+                Assert.Contains("Can't join, because you can not fight with yourself in online mode", s.Do("click FIGHT BY ID"));
+            }
+        }
+
+        // Another signed-in player: the challenge carries that player's id and name, and that
+        // player is refused a fight against the own room too.
+        [Fact]
+        public void OnlineLobbyChallengeCarriesTheSignedInPlayer()
+        {
+            using (var s = Run.ToMenu())
+            {
+                SignIn(24, "Player2", "2002");
+                s.Do("tap btn_online");
+                s.Do("click GO TO");
+                s.Do("click Level -");
+                s.Do("click Stage +");
+                string screen = s.Do("click CREATE A CHALLENGE");
+                Assert.Equal("bbPUN", Application.loadedLevelName);
+                RoomInfo room = PhotonNetwork.GetRoomList().Single();
+                Assert.Equal(new[] { "2002", "Player2" },
+                    new[] { room.name.Substring(0, 4), room.customProperties["player"] });
+                Assert.Contains(room.name + "\n", screen);
+
                 s.Do("type 1 " + room.name);
                 Assert.Contains("Can't join, because you can not fight with yourself in online mode", s.Do("click FIGHT BY ID"));
             }
